A commission entry read from the database cannot safely be handed back to this class. Its sale holds only an id. The company id is missing, although saving and deleting both take the company from the sale. Loading an entry, changing the rate and saving it therefore sends the wrong company.

Entries that are loaded or listed should refer to the very sale the caller asked about, and a single loaded entry should also refer to the person it was asked for. Listed people stay as they are, with names only in the grid load.

The trouble is a mismatch between what this class writes with and what it reads back. Salvar takes the company from comissionado.Venda.IdEmpresa, and Excluir takes it from venda.IdEmpresa. DataReaderToClass builds a new Venda with only Id set, and its own comment says empresa_id is not read back. An entry that has just been read is therefore missing one third of the key that saving and deleting depend on.

Take a sale with Id 500 and IdEmpresa 3, and a person with Id 42. Carregar binds 42, 3 and 500 and finds the row. The entry it returns has a sale with Id 500 and whatever company a fresh Venda starts with, most likely 0. If the caller changes ComissaoAliquota and passes the entry to Salvar, _empresa_id goes out as that starting value, not as 3.

Deleting suffers in the same way. Calling Excluir with the Venda and Pessoa of that entry binds empresa_id to the same starting value, and the where clause then probably matches nothing. No exception follows from the lines here, so the caller would believe the entry is gone. What the stored procedure does with a wrong company I still have to check: it might insert a second row or fail on a constraint. Neither is acceptable.

The narrowest remedy is to read empresa_id and copy it into the new Venda. I prefer to attach the sale that the caller passed in. Every row these queries return has already been matched on venda_id and empresa_id against that same sale, so the two ids in the row cannot tell me anything the argument does not. Using the argument also leaves no second, half-filled copy of the sale that somebody could mistake for the real one.

The same argument holds for the person in Carregar, which matches on pessoa_id as well. Today it returns a Pessoa with an Id and no names, even when the caller is holding a complete one. Handing the caller's person back means that entry is exactly the pairing that was asked for. In Listar there is no person argument, so each row must still produce its own Pessoa.

That difference shapes the mapper. I want DataReaderToClass to receive the sale and the person ready made and to read only the two columns that belong to the entry itself, the type and the rate. Where the person comes from is then the decision of the method that knows: Carregar passes its argument, and Listar asks LerPessoa to build one from the row.

LerPessoa also takes over the name handling that now sits inside the Listar loop. The check on CargaBusca.Grade has to move with it, because pessoa_razaosocial and pessoa_nomefantasia exist only in the joined query, and reading them on a plain load would fail. Keeping the id and the names in one place means a listed person is finished when it is created, not patched afterwards through the entry.

Since the point is that reading and deleting agree on the key, I also want the key bound in one place. Excluir and Carregar repeat the same three AddWithValue calls, and Listar repeats two of them. AdicionarVenda binds the company and the sale, and AdicionarChave adds the person on top. The parameters are named in the SQL, so the order in which they are added has no bearing on the match. Salvar keeps its own calls, because its parameter names carry a leading underscore and belong to the procedure.

There is a consequence callers can notice: the entries now share objects. Every entry from one Listar call points to the same sale instance, and changing entry.Venda changes the caller's sale. I think that is the right meaning for commissions of one sale, but anything that serializes a sale together with its entries could now meet a cycle. That has to be checked in the code that consumes these lists.

Another edge is the size of the ids. The parameters are bound as Bigint, while the values read back go through Funcoes.StrToIntDef with 0 as the fallback. A sale id such as 3000000000 would probably come back as 0 if the models allow ids that large. With the caller's objects in place, that conversion no longer touches the sale at all, nor the person in Carregar. It remains for listed people, where I leave the behaviour alone.

Null handling does not shift. A null sale or person already fails when its Id is read for the parameters, and it will still fail at that point, before any query runs. When no row matches, Carregar does not reach its mapping call, and Listar adds nothing to its list. The conversion of vendacomissionado_tipo also stays as it is, including that it throws on a NULL column.

The outside surface does not move. VendaComissionadosDal creates the class with a connection and assigns it to its interface field, and neither the constructor nor the signatures of Salvar, Excluir, Carregar and Listar need to change. Only private members gain parameters. The comments at the top and in Salvar should say where the sale comes from, since the old wording about the grid branch filling in names would be false.

Tests should pin the round trip first: save an entry for company 3, sale 500 and person 42, load it, change the rate, save it again, and expect one row under company 3 with the new rate. Deleting with the loaded entry's own Venda and Pessoa should then remove it. Beside that, I would assert that Carregar returns the same sale and person instances it was given, that every listed entry holds the sale passed in, and that names are filled for Grade and left unset for another load.

@@ -2,8 +2,10 @@
  * Stores and reads the commission entries of a sale, one per person, matched by the sale's
  * company, the sale and the person. Saving calls a stored procedure and reads no output key, while
  * the delete and select statements find a row by those three ids. Listing can optionally join the
- * person table to bring names for a grid view. Rows are mapped by DataReaderToClass, which creates
- * the Pessoa object that the grid branch then fills with names.
+ * person table to bring names for a grid view. Rows are mapped by DataReaderToClass onto the sale
+ * that the caller passed in, so an entry that was read keeps its company id and can be saved or
+ * deleted again. Carregar also keeps the caller's person, while Listar builds one person per row
+ * with LerPessoa.
  */
 using Npgsql;
 using Lorlaren.Core.Model;
@@ -27,7 +29,9 @@
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // comissionado.Venda and comissionado.Pessoa must both be non-null, and the
-                // company id is taken from the sale rather than from the entry itself.
+                // company id is taken from the sale rather than from the entry itself. Entries
+                // returned by Carregar and Listar hold the sale they were read for, so they can
+                // be passed back here as they are.
                 cmd.Parameters.AddWithValue("_empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, comissionado.Venda.IdEmpresa);
                 cmd.Parameters.AddWithValue("_venda_id", NpgsqlTypes.NpgsqlDbType.Bigint, comissionado.Venda.Id);
                 cmd.Parameters.AddWithValue("_pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, comissionado.Pessoa.Id);
@@ -46,9 +50,7 @@
         {
             using (var cmd = _Conexao.GetCommand("delete from vendacomissionado where pessoa_id = @pessoa_id and empresa_id = @empresa_id and venda_id = @venda_id"))
             {
-                cmd.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
-                cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, venda.IdEmpresa);
-                cmd.Parameters.AddWithValue("venda_id", NpgsqlTypes.NpgsqlDbType.Bigint, venda.Id);
+                AdicionarChave(cmd, venda, pessoa);
                 _Conexao.Execute(cmd);
             }
         }
@@ -59,13 +61,13 @@
             // row or null when none exists.
             using (var cmd = _Conexao.GetCommand("select * from vendacomissionado where pessoa_id = @pessoa_id and empresa_id = @empresa_id and venda_id = @venda_id"))
             {
-                cmd.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
-                cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, venda.IdEmpresa);
-                cmd.Parameters.AddWithValue("venda_id", NpgsqlTypes.NpgsqlDbType.Bigint, venda.Id);
+                AdicionarChave(cmd, venda, pessoa);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
+                    // The row was matched by these very ids, so the entry gets the caller's own
+                    // sale and person instead of partial copies of them.
                     if (reader.Read())
-                        return DataReaderToClass(reader);
+                        return DataReaderToClass(reader, venda, pessoa);
                 }
             }
             return null;
@@ -96,37 +98,60 @@
             {
                 // venda must be non-null, and an empty result gives an empty list rather than
                 // null.
-                cmd.Parameters.AddWithValue("venda_id", NpgsqlTypes.NpgsqlDbType.Bigint, venda.Id);
-                cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, venda.IdEmpresa);
+                AdicionarVenda(cmd, venda);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
                     while (reader.Read())
                     {
-                        var vendaComissionado = DataReaderToClass(reader);
-                        // The name columns exist only in the joined query, so they may be read
-                        // only under the same Grade check that built it.
-                        if (carga == CargaBusca.Grade)
-                        {
-                            vendaComissionado.Pessoa.RazaoSocial = reader["pessoa_razaosocial"].ToString();
-                            vendaComissionado.Pessoa.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
-                        }
-                        lista.Add(vendaComissionado);
+                        // Every entry of the list shares the sale passed in by the caller.
+                        lista.Add(DataReaderToClass(reader, venda, LerPessoa(reader, carga)));
                     }
                 }
             }
             return lista;
         }
 
-        private VendaComissionado DataReaderToClass(NpgsqlDataReader reader)
+        /// <summary>
+        /// Binds the sale part of the key, which is the company and the sale.
+        /// </summary>
+        private static void AdicionarVenda(NpgsqlCommand cmd, Venda venda)
         {
-            // Ids are converted through Funcoes.StrToIntDef with 0 as the second argument.
-            // empresa_id is not read back, so the returned Venda holds only its Id. The Tipo text
-            // goes through Convert.ToInt32 and an unchecked enum cast, which throws if that column
-            // is NULL or not a number.
+            cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, venda.IdEmpresa);
+            cmd.Parameters.AddWithValue("venda_id", NpgsqlTypes.NpgsqlDbType.Bigint, venda.Id);
+        }
+
+        /// <summary>
+        /// Binds the whole key of one entry: the person, the company and the sale.
+        /// </summary>
+        private static void AdicionarChave(NpgsqlCommand cmd, Venda venda, Pessoa pessoa)
+        {
+            cmd.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
+            AdicionarVenda(cmd, venda);
+        }
+
+        private static Pessoa LerPessoa(NpgsqlDataReader reader, CargaBusca carga)
+        {
+            // The id is converted through Funcoes.StrToIntDef with 0 as the second argument.
+            var pessoa = new Pessoa { Id = Funcoes.StrToIntDef(reader["pessoa_id"].ToString(), 0) };
+            // The name columns exist only in the joined query, so they may be read only under the
+            // same Grade check that built it.
+            if (carga == CargaBusca.Grade)
+            {
+                pessoa.RazaoSocial = reader["pessoa_razaosocial"].ToString();
+                pessoa.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
+            }
+            return pessoa;
+        }
+
+        private static VendaComissionado DataReaderToClass(NpgsqlDataReader reader, Venda venda, Pessoa pessoa)
+        {
+            // The queries match venda_id and empresa_id against venda, so it is attached as it is
+            // and those columns are not read back. The Tipo text goes through Convert.ToInt32 and
+            // an unchecked enum cast, which throws if that column is NULL or not a number.
             return new VendaComissionado()
             {
-                Venda = new Venda { Id = Funcoes.StrToIntDef(reader["venda_id"].ToString(), 0) },
-                Pessoa = new Pessoa { Id = Funcoes.StrToIntDef(reader["pessoa_id"].ToString(), 0) },
+                Venda = venda,
+                Pessoa = pessoa,
                 Tipo = (ComissionadoTipo)Convert.ToInt32(reader["vendacomissionado_tipo"].ToString()),
                 ComissaoAliquota = Funcoes.StrToDecimalDef(reader["vendacomissionado_comissaoaliquota"].ToString(), 0.00M)
             };
